Every receipt line this printer class sends carries the unit label "Szt.", whatever is being sold. Cheese sold by weight therefore prints as 1.50 pieces, which is wrong for the customer and awkward for the shop.

Callers should be able to choose, per item name, a unit label of up to four characters and the fewest decimal digits (two to four) shown for its quantity, and to withdraw that choice later. Unusable settings should be refused when they are made. A quantity must never lose digits because of the setting. Items without one must print exactly as today.

The unit label is fixed in one place: data_text3 is built from the literal "Szt." padded to four characters, and nothing about the entry influences it. The comment above the buffer lists "4 unit label" among the fields of the 51-byte command, so the command already has room for a different text. What is missing is a way for the caller to supply one.

The number of decimal digits belongs to the same problem. The quantity travels as an integer scaled by 10^ilosc, and the digit count follows as a character. Today ilosc starts at 2 and rises only when the value itself needs more digits. Weighed goods are normally shown to the gram, so a label alone would give 1.50 kg on one line and 1.234 kg on the next. I want the unit to carry both the label and a minimum digit count.

Take an entry named "Ser" with quantity 1.5. Under the present lines no tested power fails, ilosc keeps 2, data_text2 holds 150, and data_text3 holds "Szt.". If the caller sets "kg" with three digits for "Ser", ilosc starts at 3, data_text2 holds 1500, the digit character becomes '3', and data_text3 holds "kg" with two spaces in front. The value stated to the printer is the same 1.5, only written with its proper unit and precision.

The loop needs care once the starting value can be higher than 2. It assigns i2 + 1 at the first power that does not divide the quantity. For 1.05 that happens at i2 = 1, so it assigns 2. With a starting value of 3 that plain assignment would push the count back down to 2, and two weights of the same item would print with different precision. Taking the larger of the current ilosc and i2 + 1 solves this: 1.05 gives 3 and is sent as 1050.

The same expression protects the other direction. A quantity of 1.2345 first fails at i2 = 3 and gives 4, so with a minimum of three it is still sent as 12345 with four digits. The setting is a floor and never a ceiling, so it cannot round or cut a quantity. With the default floor of 2 nothing moves either, because the loop stops at i2 = 1 and the smallest value it can produce is already 2.

Where the setting lives is the main design choice. The most natural home might be the entry itself, but FiscalEntry is defined elsewhere and I would have to check whether it already has something suitable. A single label for the whole object is easy to write but wrong for a mixed receipt, since the caller would have to switch it before every line and remember to switch it back. Keying the unit by item name lets a shop set its weighed goods once and then send lines in any order.

Guessing the unit from the quantity is another option, for example treating any fraction as a weight. I reject it because exactly two kilograms would come out as pieces while 1.5 would come out as kilograms. Only the caller knows how an item is sold.

The key is the exact entry name, before it is fitted into the 28-character field that the buffer comment mentions. If I used the fitted name, two long names that share their beginning would share a unit. Matching is case-sensitive and ignores nothing, which is the default behaviour of a dictionary with string keys. A name that differs by one space simply gets the default unit, and that is the safe result.

The label has to fill its field exactly. The comment says the fields fill the buffer when each character takes one byte, so a five-character label would push everything after it along and overrun the array. I trim the text, require one to four characters, and pad on the left, as the present line does with PadLeft(4). Like the item name, the label relies on one byte per character in the encoding, so I add no new assumption there.

The digit range runs from two to four. Going below two is not a matter of relaxing a check: the loop never tests whole units, so with a floor of zero a quantity of 1.5 would find no failing power and be sent as 1. Four digits cover a tenth of a gram in a kilogram. The scaled value must also fit an int, which at four digits allows quantities up to 214748.3647. A line of 300000 units with four digits would overflow in the decimal cast, though it fits with two. I accept that, because it only affects an item whose caller asked for that precision.

Bad settings should fail at the moment they are made, with ArgumentException or ArgumentOutOfRangeException, and not while a receipt is open. The header says that every exception other than a timeout goes to CheckStatusAfterException. That is right for sending a line, but a programming mistake in a setting has nothing to do with the printer's status. The header comment therefore has to limit its statement to exceptions raised while a line is being sent.

Compatibility is simple. Printer.cs creates this class with only the protocol port, and that constructor keeps its signature. A new object starts with no units set, so each lookup returns the default of "Szt." and two digits, and data_text2 and data_text3 hold the same bytes as today. Using the feature means reaching the concrete class, so the code that creates the printer will probably have to pass the shop's units on. That can follow separately.

A missing entry name needs a small precaution. A dictionary lookup with a null key throws its own exception, and this lookup now runs before the name is used for anything else. I let the lookup return the default unit in that case, so the setting does not introduce a failure of its own. Removing a unit returns whether there was one, and after removal the item goes back to the default.

Tests should capture the bytes handed to sendData. One should send an item with no unit and pin 150, '2' and "Szt." for 1.5. Another should set "kg" with three digits and check 1.5, 1.05 and 1.2345, expecting 1500, 1050 and 12345 with digit characters '3', '3' and '4'. The rest should check that a second item on the same receipt keeps the default, that removal restores it, that setting a unit again replaces the earlier one, and that an empty label, a five-character label and digit counts of 1 and 5 are all refused.

@@ -2,9 +2,14 @@
  * Encodes one receipt line for an ELZAB printer as a fixed 51-byte binary command and sends it
  * through the inherited sendData. It then reads the printer status to detect a blocked item or a
  * cancelled receipt. Timeouts go to ThrowProtokolException. Every other exception, including the
- * ones thrown here, goes to CheckStatusAfterException.
+ * ones thrown while a line is sent, goes to CheckStatusAfterException.
+ *
+ * The unit label and the smallest number of quantity digits can be set per item name with
+ * UstawJednostke. Items without such a setting use "Szt." and two digits. Wrong settings are
+ * refused at once with an ArgumentException and never reach the printer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using PrintClient.Receipt;
@@ -13,11 +18,82 @@
 {
     class ELZABIGEN : ELZAB, IPrinterProtokol
     {
+        // Width of the unit label field in the command, in characters.
+        private const int DLUGOSC_ETYKIETY = 4;
+
+        // Allowed range of the smallest digit count of a quantity. The digit search in
+        // paragon_dodaj_pozycje does not test whole units, so it relies on at least two.
+        private const int MIN_MIEJSC = 2;
+        private const int MAX_MIEJSC = 4;
+
+        // Unit label, padded to its field, and the smallest number of decimal digits sent with
+        // the quantity.
+        private class JednostkaPozycji
+        {
+            public readonly String Etykieta;
+            public readonly int MiejscaDziesietne;
+
+            public JednostkaPozycji(String etykieta, int miejscaDziesietne)
+            {
+                Etykieta = etykieta.PadLeft(DLUGOSC_ETYKIETY);
+                MiejscaDziesietne = miejscaDziesietne;
+            }
+        }
+
+        // Used for every item without a unit of its own.
+        private static readonly JednostkaPozycji domyslnaJednostka = new JednostkaPozycji("Szt.", MIN_MIEJSC);
+
+        // Units set by the caller, keyed by the exact item name before it is cut to its field.
+        private readonly Dictionary<String, JednostkaPozycji> jednostki = new Dictionary<String, JednostkaPozycji>();
+
         public ELZABIGEN(ProtocolPort connection)
             : base(connection)
         {
         }
 
+        // Sets the unit for all following lines with the given item name, replacing an earlier
+        // one. The label has 1 to 4 characters. miejscaDziesietne is a minimum: a quantity that
+        // needs more digits is still sent with all of them.
+        public void UstawJednostke(String nazwa, String etykieta, int miejscaDziesietne)
+        {
+            if (String.IsNullOrEmpty(nazwa))
+            {
+                throw new ArgumentException("Brak nazwy towaru", "nazwa");
+            }
+
+            String tmp_etykieta = etykieta == null ? "" : etykieta.Trim();
+
+            if (tmp_etykieta.Length == 0 || tmp_etykieta.Length > DLUGOSC_ETYKIETY)
+            {
+                throw new ArgumentException("Jednostka miary musi mieć od 1 do " + DLUGOSC_ETYKIETY + " znaków", "etykieta");
+            }
+
+            if (miejscaDziesietne < MIN_MIEJSC || miejscaDziesietne > MAX_MIEJSC)
+            {
+                throw new ArgumentOutOfRangeException("miejscaDziesietne", "Dozwolona liczba miejsc po przecinku: od " + MIN_MIEJSC + " do " + MAX_MIEJSC);
+            }
+
+            jednostki[nazwa] = new JednostkaPozycji(tmp_etykieta, miejscaDziesietne);
+        }
+
+        // Brings the item back to the default unit. Returns false when it had no unit of its own.
+        public bool UsunJednostke(String nazwa)
+        {
+            return nazwa != null && jednostki.Remove(nazwa);
+        }
+
+        private JednostkaPozycji znajdzJednostke(String nazwa)
+        {
+            JednostkaPozycji jednostka;
+
+            if (nazwa != null && jednostki.TryGetValue(nazwa, out jednostka))
+            {
+                return jednostka;
+            }
+
+            return domyslnaJednostka;
+        }
+
         public override void paragon_dodaj_pozycje(FiscalEntry pozycja, int nr)
         {
             try
@@ -26,19 +102,21 @@
 
                 int i = 0;
                 int podziel = 0;
-                int ilosc = 2;
+                JednostkaPozycji jednostka = znajdzJednostke(pozycja.Nazwa);
+                int ilosc = jednostka.MiejscaDziesietne;
 
                 String tmp_nazwa = pozycja.Nazwa;
 
-                // Finds how many decimal digits the quantity needs, with a minimum of two.
-                // Counting down from 10^-10, the first power that does not divide Ilosc evenly
-                // gives i2 + 1. Example: 1.234 first fails at i2 = 2, so ilosc is 3; 1.5 never
-                // fails and keeps 2.
+                // Finds how many decimal digits the quantity needs, with the minimum of its unit
+                // (two by default). Counting down from 10^-10, the first power that does not
+                // divide Ilosc evenly gives i2 + 1, used when it is above the minimum. Example:
+                // 1.234 first fails at i2 = 2, so ilosc is at least 3; 1.5 never fails and keeps
+                // the minimum.
                 for (int i2 = 10; i2 > 0; i2--)
                 {
                     if (pozycja.Ilosc % (decimal)Math.Pow(10, -(i2)) != 0)
                     {
-                        ilosc = i2 + 1;
+                        ilosc = Math.Max(ilosc, i2 + 1);
                         break;
                     }
                 }
@@ -63,7 +141,7 @@
                 // The quantity is sent as a 4-byte integer scaled by 10^ilosc, e.g. 1.5 with ilosc
                 // 2 becomes 150. The digit count follows later as the character '0' + ilosc.
                 byte[] data_text2 = BitConverter.GetBytes((int)(pozycja.Ilosc * (decimal)Math.Pow(10, ilosc)));
-                byte[] data_text3 = Encoder.GetBytes("Szt.".PadLeft(4));
+                byte[] data_text3 = Encoder.GetBytes(jednostka.Etykieta);
                 byte[] PTU = Encoder.GetBytes(pozycja.PTU.Trim());
                 // Prices are sent in hundredths, truncated by the int cast: 12.345 becomes 1234.
                 byte[] cena_jednostkowa = BitConverter.GetBytes((int)(pozycja.CenaPoRabacie * 100));
@@ -72,7 +150,8 @@
 
                 // With one byte per character the fields fill the buffer exactly: 3 header, 28
                 // name, 1 discount flag, 4 quantity, 1 digit count, 4 unit label, 4 unit price, 1
-                // ESC, 1 VAT code and 4 total.
+                // ESC, 1 VAT code and 4 total. Unit labels set by the caller are limited and
+                // padded to their 4 characters, so they keep this sum.
                 byte[] message_tmp = new byte[51];
 
                 message_tmp[i++] = 0x1B;
